The arbitrage processor's handling of a locked arbitrage filter is fixed in code. It always makes up to six filter calls with a 500 ms pause after each locked one before giving up. Hosts cannot tune this. A latency-sensitive pipeline may want to fail fast with no retries, while a busy installation may want more attempts or a longer pause. The retry count and the pause after a lock should be settable when the processor is constructed. The present behaviour stays the default, so existing registrations behave exactly as they do now.

Today ProcessAsync collects the source objects behind every progress and reward unit and asks the arbitrage filter which of them conflict. While the filter throws ArbitrageLockedException, it keeps asking. The budget lives in two literals. A local `const uint maxTries = 5` bounds a loop that runs while `triesCount <= maxTries`, which gives at most six calls. After each locked call there is `await Task.Delay(500, ct)`. If every call is locked, `conflictingObjects` is still null after the loop and a LockNotAcquiredException is thrown.

The processor has no definition of its own to read settings from. Its def type is VoidDef, so anything that varies per host has to come in through construction. It is registered as a scoped IOutputProcessor through the one-argument constructor. That registration must keep working and keep today's numbers.

My plan is to keep the one-argument constructor and have it chain into a new constructor that also takes a `uint maxRetries` and a `TimeSpan retryDelay`. The defaults become public named values on the class, `DefaultMaxRetries = 5` and `DefaultRetryDelay = 500 ms`, so callers can build variations from them. The container needs no change. Neither uint nor TimeSpan is a registered service, so the container cannot satisfy the longer constructor and falls back to the one-argument one. I still need to check that no container in use is configured to prefer or require a single public constructor. Hosts that want other values can register a factory that calls the longer constructor.

I considered two alternatives. One was to add an options type and resolve it from the container. That would force every host to register something, or would need a null fallback. It is more machinery than two numbers need. The other was to make the parameters optional on the existing constructor. Default parameter values cannot hold a TimeSpan constant, and optional-parameter resolution depends on the container. Chained constructors avoid both problems.

I name the count `maxRetries` rather than keeping the old `maxTries` name, because the loop's real meaning is "further calls after the first". The loop condition stays the same with the field substituted, so `_maxRetries = 5` still yields six calls and `_maxRetries = 0` yields exactly one. I describe that in the comment above the loop, which currently hard-codes "0 through 5" and "six calls" and "a 500 ms wait". Those figures would become false, so the comment now speaks in terms of the fields.

There is one overflow edge. With a uint counter and `_maxRetries = uint.MaxValue`, `triesCount <= _maxRetries` is always true, and `triesCount++` would wrap to zero and loop forever under a permanent lock. Making the counter a ulong removes that case: the counter reaches uint.MaxValue + 1 and the loop ends. That many attempts is absurd in practice, but a setting should not be able to produce an endless loop. Rejecting uint.MaxValue outright would be a stranger rule to explain.

The delay needs validation at construction. Task.Delay with a TimeSpan rejects negative values other than the infinite marker, and values above int.MaxValue milliseconds. Letting such a value through would make the first locked call fail with an ArgumentOutOfRangeException from deep inside the retry loop, mid-pipeline. So the constructor throws ArgumentOutOfRangeException for `retryDelay` below zero or above int.MaxValue milliseconds, and the loop can trust the field. A zero delay is allowed and means retry immediately. `maxRetries` needs no check because every uint value is meaningful.

Everything else stays as it is. Only ArbitrageLockedException is caught, cancellation of `ct` still propagates out of the delay, and exhausted retries still throw LockNotAcquiredException. The pause still follows every locked call, including the last one before giving up, as it does today. Changing that would alter timing for existing hosts, which is not what is being asked. The header comment at the top of the file gets a short mention that the retry budget and pause are set at construction, with the defaults.

Here is an example with the default constructor and a filter that is locked twice and then returns one conflict. Before the change, calls one and two each throw and wait 500 ms, call three succeeds, and the conflict's increments are declined. After the change, `_maxRetries` is 5 and `_retryDelay` is 500 ms, so the run is identical. With the longer constructor given `maxRetries = 0` and `retryDelay = TimeSpan.Zero`, and a filter that is always locked, there is one call and a zero-length delay. The counter then becomes 1, which is greater than 0, the loop ends with `conflictingObjects` null, and LockNotAcquiredException is thrown. Today no configuration can reach that outcome without six calls and about three seconds of waiting.

Tests should pin down several cases. The one-argument constructor makes exactly six calls against an always-locked filter before throwing. With `maxRetries = 2` exactly three calls happen. With `maxRetries = 0` exactly one happens. A success on the last permitted attempt still declines the conflicting increments rather than throwing. A negative delay and a delay above int.MaxValue milliseconds each throw ArgumentOutOfRangeException naming `retryDelay` at construction. A tiny delay keeps those tests fast. The default constants should equal 5 and 500 ms.

@@ -3,7 +3,8 @@
  * filter reports as conflicting. ProcessAsync groups every unit of both increment lists by source
  * object and sends those objects, with document, request, customer and campaign code, to the
  * filter. It retries while the filter signals a lock, then declines each increment tied to a
- * returned conflict.
+ * returned conflict. The number of retries after a locked call and the pause after each locked
+ * call are set at construction; by default there are five retries with a 500 ms pause.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,37 @@
 
 public class ArbitrageProcessor : OutputProcessor<VoidDef, ArbitrageDefFactory>
 {
+    // Retries after the first locked filter call when no count is given, so up to six calls.
+    public const uint DefaultMaxRetries = 5;
+
+    // Pause after each locked filter call when no delay is given.
+    public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IArbitrageFilter _arbitrageFilter;
+    private readonly uint _maxRetries;
+    private readonly TimeSpan _retryDelay;
 
     public ArbitrageProcessor(IArbitrageFilter arbitrageFilter)
+        : this(arbitrageFilter, DefaultMaxRetries, DefaultRetryDelay)
     {
+    }
+
+    // maxRetries is how many more filter calls follow a locked one; 0 means a single call.
+    // retryDelay is the pause after each locked call and must lie between zero and int.MaxValue
+    // milliseconds, the range Task.Delay accepts.
+    public ArbitrageProcessor(IArbitrageFilter arbitrageFilter, uint maxRetries, TimeSpan retryDelay)
+    {
+        if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue) {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryDelay),
+                retryDelay,
+                "The retry delay must lie between zero and int.MaxValue milliseconds."
+            );
+        }
+
         _arbitrageFilter = arbitrageFilter;
+        _maxRetries = maxRetries;
+        _retryDelay = retryDelay;
     }
 
     public override async Task ProcessAsync(Context.Context @in, CancellationToken ct = default)
@@ -62,11 +89,11 @@
         // Stays null until a filter call completes, so null after the loop means every attempt hit
         // a lock.
         List<UntypedDef>? conflictingObjects = null;
-        var triesCount = 0u;
-        const uint maxTries = 5;
-        // triesCount runs 0 through 5, giving up to six calls, each locked one followed by a 500
-        // ms wait.
-        while (triesCount <= maxTries) {
+        var triesCount = 0ul;
+        // triesCount runs 0 through _maxRetries, giving up to _maxRetries + 1 calls, each locked
+        // one followed by a _retryDelay wait. It is a ulong so it cannot wrap and loop forever
+        // when _maxRetries is uint.MaxValue.
+        while (triesCount <= _maxRetries) {
             try {
                 conflictingObjects = await _arbitrageFilter
                     .FilterObjectsAndGetConflicting(
@@ -82,7 +109,7 @@
             catch (ArbitrageLockedException) {
                 // Only the lock exception is retried; other exceptions and cancellation of ct
                 // propagate.
-                await Task.Delay(500, ct);
+                await Task.Delay(_retryDelay, ct);
             }
 
             triesCount++;
